In the Vault storage view, the Trophies tab can take in a trophy and then never show it again. Store all accepts any trophy, but the tab leaves out trophies that have no translated name, that no creature drops, or whose biome is outside the known range. Once stored, such a trophy has no card, so the player cannot see it or take it back out. Every trophy held in the Vault should appear in the Trophies tab, under a translated "Other trophies" heading when no existing heading fits. Trophies listed today should stay where they are.

The tab has two ideas of what a trophy is, and they disagree. InTab answers yes for anything whose m_itemType is Trophy, and StoreAll moves every item that passes InTab into the Vault and takes the accepted units out of the source inventory. StorageSections is stricter. It starts from the same item type, then drops every prefab whose localised name starts with "[" and every prefab that IsDroppedTrophy rejects. The first test lets items in and the second decides whether they get a card.

There is a second gap further down. The trophies that survive the filter are grouped by TrophyBiome, and the loop only asks for keys 0 to 7. The comment above it says outright that trophies keyed outside that range are not listed. So even a properly named, properly dropped trophy disappears from the tab if its biome number falls outside the range, whether or not the Vault holds any.

Take a trophy added by some other mod whose name localises to "[trophy_example]", with 3 in the player's inventory. Today InTab returns true, StoreAll stores the 3 and removes them from the inventory, and the name filter then keeps the prefab out of every section. The count is in the Vault but nothing on screen leads to it. With the new lines the prefab is still not a listed trophy, but the Vault's Get returns 3, so it lands in the last section with its three units.

Now take a trophy that passes both filters but whose biome is 9. Today it sits in byBiome under key 9 and the loop never reads that key. With the new lines it is picked up because 9 is greater than lastBiome, and it joins the same last section. A trophy of biome 3 goes through the loop exactly as before, under the biome 3 title and sorted by display name.

The obvious alternative is to tighten InTab so that it refuses whatever StorageSections would not list. That stops new losses but does nothing for trophies already in the Vault, which would stay stranded. It would also refuse items the tab accepts today, and the comment on InTab says that anything new that falls into a group should land there. Making the list follow the intake is the better direction, since it also brings back what has already been stored.

Dropping the name and drop filters altogether would be simpler still, but they do a useful job: they keep unfinished or unobtainable prefabs from being announced as things to collect. So I keep them, moved into a small predicate, and let a prefab that fails them through only when the Vault holds at least one. A trophy with a count of 0 that fails the filters stays hidden, as it is today. That also means only items a player has really held get a card this way, which makes a missing icon unlikely.

I send the rejected trophies straight to the last section and do not run them through TrophyBiome or BossOrder. Those helpers are only given listed trophies today, and I do not want to rely on what they answer for a prefab that no creature drops. The cost is that an unlisted boss trophy appears under the general heading and not under Bosses, which is acceptable for something that has no card at all now. The trophies with an unknown biome are a different case: they are legitimate entries, so they are added whether or not they are in stock, and the view probably treats them like any other known or held item.

The range needs one definition. The loop bound, the rule that joins biome 7 to the section before it, and the new test for leftovers all depend on the same number, so I give it a local constant. If the loop grew and the leftover test did not, a trophy could appear twice; the other way round, it would vanish again. The new section goes after the loop and does not join the one before it, so the existing sections keep their order and contents.

The heading needs a text in both languages. The English and Portuguese tables are both registered with the mod's localisation, so one new key in each is enough. AddSection adds a section even when it is empty, so the heading always exists in the returned list; I still have to check that the view skips a heading with no cards, which it probably does, because biomes without trophies already produce empty sections.

A test should pin four cases: an untranslated trophy with 3 stored appears once under the new heading, the same trophy with 0 stored does not appear, a listed trophy with biome 9 appears there, and a listed trophy with biome 3 appears only under its biome. Duplicate prefab names should still give a single card. The runes and materials tabs build their lists from their own catalogues, and whether those match InTab exactly is a separate question that I leave alone here.

@@ -326,6 +326,7 @@
             ["runas_sto_full"] = "That slot is full ({0}).",
             ["runas_sto_inventory_full"] = "Your inventory is full.",
             ["runas_sto_bosses"] = "Bosses",
+            ["runas_sto_other"] = "Other trophies",
             ["runas_sto_runes_tier"] = "{0} runes",
             ["runas_sto_eitr"] = "Volatile Eitr",
             ["runas_sto_worn"] = "Worn items",
@@ -347,6 +348,7 @@
             ["runas_sto_full"] = "Esse espaço está cheio ({0}).",
             ["runas_sto_inventory_full"] = "O inventário está cheio.",
             ["runas_sto_bosses"] = "Chefes",
+            ["runas_sto_other"] = "Outros troféus",
             ["runas_sto_runes_tier"] = "Runas {0}",
             ["runas_sto_eitr"] = "Eitr Volátil",
             ["runas_sto_worn"] = "Itens desgastados",
@@ -421,6 +423,8 @@
             switch (tab)
             {
                 case StorageTab.Trophies:
+                    // Any trophy at all, even one no creature drops. StorageSections gives those a
+                    // card for as long as the Vault holds them.
                     return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
                 case StorageTab.Runes:
                     return RuneItems.TryGetRune(item, out _, out _);
@@ -430,6 +434,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Trophies tab lists this trophy even when the Vault holds none of it: it has
+        /// a translated name (a missing one localises to "[...]") and IsDroppedTrophy accepts it.
+        /// </summary>
+        private static bool IsListedTrophy(GameObject go) =>
+            !Localization.instance.Localize(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name).StartsWith("[")
+            && Enhancements.IsDroppedTrophy(go.name);
+
         /// <summary>The sections of a tab, each a heading and the prefabs under it.</summary>
         private static List<KeyValuePair<string, List<string>>> StorageSections(StorageTab tab)
         {
@@ -437,14 +449,15 @@
             switch (tab)
             {
                 case StorageTab.Trophies:
-                    // Trophies come from every ObjectDB prefab with a trophy ItemDrop, keeping
-                    // only those whose localised name doesn't start with "[" and that
-                    // IsDroppedTrophy accepts, with duplicates removed.
-                    List<string> trophies = ObjectDB.instance.m_items
+                    // Every ObjectDB prefab with a trophy ItemDrop: the same item type InTab
+                    // accepts, so the trophies Store all takes are found here too.
+                    List<GameObject> allTrophies = ObjectDB.instance.m_items
                         .Where(go => go != null && go.GetComponent<ItemDrop>() is { } d
                                      && d.m_itemData?.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
-                        .Where(go => !Localization.instance.Localize(go.GetComponent<ItemDrop>().m_itemData.m_shared.m_name).StartsWith("["))
-                        .Where(go => Enhancements.IsDroppedTrophy(go.name))
+                        .ToList();
+                    // The bosses and biomes below only get the listed ones, with duplicates
+                    // removed.
+                    List<string> trophies = allTrophies.Where(IsListedTrophy)
                         .Select(go => go.name)
                         .Distinct().ToList();
                     // Boss trophies come first, in BossOrder.
@@ -453,13 +466,25 @@
                     Dictionary<int, List<string>> byBiome = trophies.Where(t => !Enhancements.IsBossTrophy(t))
                         .GroupBy(Enhancements.TrophyBiome).ToDictionary(g => g.Key, g => g.ToList());
                     // Biomes 0 to 7 each get a section sorted by display name. Biome 7 joins biome
-                    // 6's section, and trophies keyed outside 0–7 are not listed.
-                    for (int biome = 0; biome <= 7; biome++)
+                    // 6's section.
+                    const int lastBiome = 7;
+                    for (int biome = 0; biome <= lastBiome; biome++)
                     {
                         string title = Texts("runas_biome_" + biome);
                         AddSection(title, byBiome.TryGetValue(biome, out List<string> t)
-                            ? t.OrderBy(n => PrefabDisplayName(n)) : Enumerable.Empty<string>(), biome == 7, sections);
+                            ? t.OrderBy(n => PrefabDisplayName(n)) : Enumerable.Empty<string>(), biome == lastBiome, sections);
                     }
+                    // Listed trophies whose biome has no section of its own.
+                    IEnumerable<string> unplaced = byBiome
+                        .Where(pair => pair.Key < 0 || pair.Key > lastBiome)
+                        .SelectMany(pair => pair.Value);
+                    // Trophies that are not listed but are in the Vault. Without a card here there
+                    // would be no way to take them out again.
+                    VaultStorage vault = AltarStore.Storage;
+                    IEnumerable<string> unlisted = allTrophies.Select(go => go.name).Distinct()
+                        .Where(n => !trophies.Contains(n) && vault != null && vault.Get(n) > 0);
+                    AddSection(Texts("runas_sto_other"),
+                        unplaced.Concat(unlisted).OrderBy(n => PrefabDisplayName(n)), false, sections);
                     break;
                 case StorageTab.Runes:
                     // One section per tier, listing each rune's prefab for that tier.
@@ -589,6 +614,8 @@
             bool full = false;
             foreach (Inventory source in DepositSources())
             {
+                // InTab alone decides what goes in, so StorageSections has to offer a card for
+                // each of these.
                 // ToList copies the matches first, because RemoveItem changes the inventory during
                 // the loop.
                 foreach (ItemDrop.ItemData item in source.GetAllItems().Where(i => InTab(i, _storageTab)).ToList())
